The protected MWebViewAttributes setter takes any non-generic dictionary and writes it straight into the Java attribute map field. Everywhere else this map is treated as string keys to string values: the Java getter's binding exposes it that way. A map with, say, an integer value is stored without complaint and only breaks later, inside Java or in a later read, far from the code that set it. Replacing the field should reject maps whose keys are not strings or whose values are neither strings nor null. The rejection must happen before the field changes. A null map must still clear the field.

The MWebViewAttributes property reads and writes the Java field mWebViewAttributes directly, with signature Ljava/util/Map;. Its managed type is the non-generic System.Collections.IDictionary. The setter hands whatever dictionary it gets to JavaDictionary.ToLocalJniHandle, stores the resulting local reference with JNIEnv.SetField, and deletes the local reference in a finally block. Nothing checks what the dictionary holds. The same map is exposed by the WebViewAttributes property as IDictionary<string, string>, and its getter converts results with JavaDictionary<string, string>.FromJniHandle. The map's real contract is therefore string to string, but the field setter does not enforce it.

The failure is quiet at the point of the mistake. If a subclass assigns a Hashtable holding "width" mapped to the int 320, the non-generic marshaller probably turns 320 into a java.lang.Integer inside a new Java map, and the field accepts it. The damage shows up only when something reads it as strings. That could be Java code casting a value to String, or managed code reading WebViewAttributes, which converts entries as strings. By then the stack no longer points at the assignment. A Hashtable holding "title" mapped to "Welcome" works today and must keep working.

I want the setter to check every entry before it touches the field. A key must be a string. A value must be a string or null, because a Java map of strings can legitimately hold null values. On the first entry that breaks this, the setter throws ArgumentException with parameter name "value". The message says whether a key or a value was wrong and gives the offending managed type name, for example System.Int32. The check runs before the field ID lookup and before ToLocalJniHandle. A rejected map therefore never allocates a local reference, and the existing field value stays in place. A null dictionary skips the check entirely and still clears the field as it does today.

One alternative is converting entries with ToString before storing them. That would make the int example "work", but it silently changes data the caller passed, and it hides the same mistake the task wants surfaced. Another alternative is to retype MWebViewAttributes as IDictionary<string, string>. That would change a protected member's type that subclasses may already rely on, so I keep the signature and enforce the contract at runtime.

There is a subtlety around round-tripping. The getter of MWebViewAttributes returns a non-generic JavaDictionary wrapping the live Java map. Its entries probably come back either as managed strings or as Java.Lang.String wrappers, depending on how the non-generic converter materialises java.lang.String. Code that reads the field and writes the same object back must not be rejected. So the check treats both System.String and global::Java.Lang.String as strings. The Java.Lang namespace is already used in this file through Java.Lang.Object, so this needs no new dependency. I leave the marshalling call itself alone. It still uses the non-generic ToLocalJniHandle, so assigning a map obtained from the getter keeps storing the same Java map rather than a copy.

For the walk over entries I use IDictionaryEnumerator from value.GetEnumerator() rather than foreach over DictionaryEntry. That works for any IDictionary implementation, including dictionaries whose default enumerator yields something other than DictionaryEntry. The first bad entry wins, and enumeration stops there. An empty dictionary passes and stores an empty map, as before.

The helper is static, private and sits next to mWebViewAttributes_jfieldId, since it serves only this field. A small companion reports "null" for a null key instead of throwing a NullReferenceException while building the message. Hashtable does not allow null keys, but other IDictionary implementations might. Such a key fails the string check and produces a clear message.

Comments need to follow the behaviour. The file header currently says managed code can "read or replace" the field directly; I add that replacing it checks the entries. The property summary gains the same contract and documents the ArgumentException. The setter gets a short comment explaining why the check comes first. The existing remark about the local reference and the finally block stays true, because that path is unchanged for accepted maps.

Nothing else in the class changes. WebViewAttributes, the n_GetWebViewAttributes callback and the invoker's DescribeContents and WriteToParcel are untouched. The callback already returns an IDictionary<string, string> from a managed override, so it cannot carry non-string entries. The getter of MWebViewAttributes is also unchanged. Reading never needs the check; only writing can introduce a bad entry.

A test should pin down several cases. Assigning a Hashtable of "title" to "Welcome" stores it and reads back the same entry. Assigning "width" to 320 throws ArgumentException naming System.Int32, and the previous map is still in the field afterwards. A null value for a string key is accepted. A null dictionary clears the field. Assigning the dictionary obtained from the getter straight back succeeds without an exception.

@@ -1,7 +1,9 @@
 /*
  * Binds an abstract Java campaign class that carries web-view attributes, plus a concrete invoker
  * that wraps instances whose exact managed type is unknown. Managed code can read or replace the
- * Java field holding the attribute map directly, or call the Java getter. The n_ callback also
+ * Java field holding the attribute map directly, or call the Java getter. Replacing the field
+ * first checks that every key is a string and every value a string or null, because Java reads
+ * the map as string to string. The n_ callback also
  * lets a managed subclass answer that getter when Java calls it. Class, field and method IDs are
  * each looked up once and kept in static fields.
  */
@@ -15,8 +17,13 @@
     public abstract class WebViewCampaign : global::BrameFen.Android.Campaign
     {
         /// <summary>
-        /// Reads and writes the Java field itself, bypassing any Java getter or setter.
-        /// </summary>
+        /// Reads and writes the Java field itself, bypassing any Java getter or setter. A new map
+        /// must hold string keys and string or null values; a null map clears the field.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentException">
+        /// The assigned map holds a key that is not a string or a value that is neither a string
+        /// nor null. The field keeps its previous map.
+        /// </exception>
         [global::Android.Runtime.RegisterAttribute("mWebViewAttributes")]
         protected global::System.Collections.IDictionary MWebViewAttributes
         {
@@ -30,6 +37,9 @@
             }
             set
             {
+                // Check the entries before touching the field, so a rejected map leaves the old
+                // one in place and allocates no local reference.
+                EnsureStringEntries(value);
                 if (mWebViewAttributes_jfieldId == IntPtr.Zero)
                     mWebViewAttributes_jfieldId = JNIEnv.GetFieldID(class_ref, "mWebViewAttributes", "Ljava/util/Map;");
                 // The value becomes a new local reference, which the finally block deletes even if
@@ -48,6 +58,38 @@
 
         static IntPtr mWebViewAttributes_jfieldId;
 
+        /// <summary>
+        /// Java treats the attribute map as string keys to string values, the same shape that
+        /// WebViewAttributes exposes. Any other entry would only fail later, far from the managed
+        /// caller, so it is rejected here. Entries read back through MWebViewAttributes may arrive
+        /// as Java strings, which count as strings. A null map passes and clears the field.
+        /// </summary>
+        static void EnsureStringEntries(global::System.Collections.IDictionary value)
+        {
+            if (value == null)
+                return;
+            global::System.Collections.IDictionaryEnumerator entries = value.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (!IsStringEntry(entries.Key))
+                    throw new ArgumentException("mWebViewAttributes keys must be strings, found " +
+                                                DescribeEntryType(entries.Key) + ".", "value");
+                if (entries.Value != null && !IsStringEntry(entries.Value))
+                    throw new ArgumentException("mWebViewAttributes values must be strings or null, found " +
+                                                DescribeEntryType(entries.Value) + ".", "value");
+            }
+        }
+
+        static bool IsStringEntry(object item)
+        {
+            return item is string || item is global::Java.Lang.String;
+        }
+
+        static string DescribeEntryType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
+
         internal static IntPtr java_class_handle;
         /// <summary>
         /// FindClass fills java_class_handle on the first call and returns the cached handle
